The three methods that build per-pupil, per-unit score records each carry their own copy of the same field mapping and the same rule for which records are kept. A correction to either has to be made three times, and a missed copy would make the raw and weighted scores disagree without any error. Define the common part of a record, and the keep rule, once for all three. Results must not change for any caller: same records, order, totals and exceptions. In particular, each weighted variant must still apply the keep rule to the same total, weighted or raw, as it does today.

The three builders do nearly the same work. Each joins a pupil to a score row and then to a unit, and writes out a full JidoTokutenData initializer: a fresh JidoData with JIDO_CD, SYUSSEKI_BANGO and JIDO_NAME, four codes from the unit, the absence flag, the score total and the maximum. Those assignments appear three times, differing only in order and in the list overload's weighting of the total as it is assigned. What really varies is small: whether the score row and the allocation list are weighted, and when the total is weighted.

The keep rule is repeated the same way. Every loop tests whether TOKUTEN_GOKEI has a value or SYUKKETU equals 1, and then, nested inside, whether HAITEN_GOKEI has a value. Nothing ties the three copies together. If somebody adds a field for one screen, or refines how an absent pupil is treated, the compiler says nothing about the other two places, and raw and weighted lists for the same class start to differ quietly.

So I want one method for the common fields, one for the keep rule, and one that produces a weighted record. The projections then state only what is particular to them. I call these SetKyotuKomoku, IsSyutokuTaisyo and CreateOmomiTokuten, in the same romanised style as the names around them, and make them private, because no caller has any reason to use them directly.

The tempting shortcut is to let the data-context overload of _GetJidoTokutenOfOmomi load its rows and hand them to the list overload. I don't take it, because the two are not strictly equivalent. The list overload weights the total inside its projection, so its keep rule sees the result of GetValidValueOfOmomi. The context overload copies the raw total, applies the keep rule to that, and weights only the accepted records.

Whether that difference ever shows depends on GetValidValueOfOmomi returning null for a score that has a value, or the reverse, and that would have to be checked in that method. Delegation would also add another ApplicationException layer when something fails. This work is meant to leave results and exceptions alone, so I keep both loops and their order, and share only the parts that really are identical.

SetKyotuKomoku takes an already constructed JidoTokutenData and fills it in, rather than constructing it. The raw builder passes the plain score row to the constructor, while the weighted ones pass whatever PutWeightToTokuten returns. Leaving the constructor call with each creator means the shared method needs no opinion on that argument. It takes the original score row separately, because SYUKKETU and TOKUTEN_GOKEI are read from that row in all three places today.

This also preserves evaluation order. In the present weighted initializers PutWeightToTokuten runs first, as a constructor argument, and the original row's flag and total are read afterwards. In CreateOmomiTokuten the constructor expression is still evaluated before SetKyotuKomoku reads the row, and PutWeightToList still comes last. If PutWeightToTokuten happened to touch the row it is given, which I doubt, the outcome would be the same as now.

For the list overload, the weighting of the total moves from the projection to the top of the loop body, ahead of the keep rule. The projection already carries omomi next to the record, so the loop has the weight at hand. SetKyotuKomoku has set HAITEN_GOKEI to the unit's own maximum by then, so GetValidValueOfOmomi receives the same four arguments as before. It is still called for every joined record, including those about to be rejected.

In the context overload the call to GetValidValueOfOmomi stays inside the accepted branch, where it is today. The two loops therefore look alike but differ in the position of one statement, and that is deliberate. I say so in the comment on the list overload's loop, so that nobody tidies it away without noticing that it decides which total the rule judges.

Take a score row with TOKUTEN_GOKEI 80 in a unit whose HAITEN_GOKEI is null. In the raw builder today the outer test passes and the inner one fails, so no record is added. With the shared rule the first half is true and the HAITEN_GOKEI half is false, so the record is again left out. With a HAITEN_GOKEI of 100 both versions add it, with 80 as the total and 100 as the maximum.

Now take a row with a null total, SYUKKETU 1 and a unit maximum of 100. Both versions of the raw builder keep it, with a null total. With SYUKKETU 0 both drop it. For the list overload the answer depends on what GetValidValueOfOmomi gives for the null, and the rule is still applied to that returned value. The context overload applies it to the raw null, so there the SYUKKETU flag alone settles the matter.

A counted unit with no weight must still fail. OMOMI.Value is now read inside CreateOmomiTokuten, but that method is called from the same deferred projection, so the exception still arises while ToList enumerates the query in the loop header, within the try. It is raised even when the record would have been dropped by the keep rule, as it is now. The wrapping into ApplicationException is not touched.

The signatures of the public methods do not move. BunsekiSindanKantenLogic and SetteiHyokaTangenLogic call the list overload with loaded score rows, and the automatic grading part of BaseLogic does the same, so all of them go on compiling and receive the same lists. Because BaseLogic is a partial class, I should confirm that no other part already declares one of the three new names; a clash with the same parameters would be a compile error, so it could not slip through.

Tests should pin the keep rule through all three builders: total present or null, SYUKKETU 0 or 1, maximum present or null. They should also compare every common field of a record against its pupil, score row and unit, since that mapping now has a single definition. For the weighted overloads I would check that the total is weighted against the unit's own HAITEN_GOKEI rather than the recomputed one, and that a counted unit without OMOMI gives an ApplicationException wrapping an InvalidOperationException.

@@ -1,7 +1,9 @@
 /*
  * Builds per-pupil, per-unit score records (JidoTokutenData) by joining pupil rows to score rows
  * on JIDO_CD and then to unit rows on TANGEN_CD, keeping only units whose TEST_OTHER_CD equals
- * setting.TestOtherCd. GetJidoRawTokutenData returns unweighted scores. The two
+ * setting.TestOtherCd. SetKyotuKomoku fills the fields common to all of these records and
+ * IsSyutokuTaisyo decides which of them are kept; both are shared by the raw and the weighted
+ * builders. GetJidoRawTokutenData returns unweighted scores. The two
  * _GetJidoTokutenOfOmomi overloads also keep only units with IS_SYUKEI == 1, scale scores and
  * point allocations by each unit's OMOMI, and recompute HAITEN_GOKEI through
  * GetHaitenGokeiForTokuten. _GetJidoTotatudoData narrows the weighted list to one subject or loops
@@ -61,42 +63,19 @@
                                 select new
                                 {
                                     // The constructor gets the unit's HaitenList keys with the raw
-                                    // score row; pupil identity goes into a fresh JidoData
-                                    // carrying only JIDO_CD, SYUSSEKI_BANGO and JIDO_NAME from the
-                                    // source pupil.
-                                    jidoData = new JidoTokutenData(
-                                    Enumerable.ToList(tangen.HaitenList.Keys),
-                                    jidoTokuten.tokuten)
-                                    {
-                                        JidoData = new JidoData()
-                                        {
-                                            JIDO_CD = jidoTokuten.jido.JIDO_CD,
-                                            SYUSSEKI_BANGO = jidoTokuten.jido.SYUSSEKI_BANGO,
-                                            JIDO_NAME = jidoTokuten.jido.JIDO_NAME,
-                                        },
-                                        TANGEN_CD = tangen.TANGEN_CD,
-                                        TANGEN_JYUNKYO_CD = tangen.TANGEN_JYUNKYO_CD,
-                                        KYOKA_CD = tangen.KYOKA_CD,
-                                        GAKKI_CD = tangen.GAKKI_CD,
-                                        TOKUTEN_GOKEI = jidoTokuten.tokuten.TOKUTEN_GOKEI,
-                                        SYUKKETU = jidoTokuten.tokuten.IS_SYUKKETU,
-                                        HAITEN_GOKEI = tangen.HAITEN_GOKEI,
-                                    },
+                                    // score row; everything else is the common part.
+                                    jidoData = SetKyotuKomoku(
+                                        new JidoTokutenData(Enumerable.ToList(tangen.HaitenList.Keys), jidoTokuten.tokuten),
+                                        jidoTokuten.jido,
+                                        jidoTokuten.tokuten,
+                                        tangen),
                                 };
                 
                 foreach (var jidoTestNaiyo in joimData2.ToList())
                 {
-                    // A record is kept when it has a score total or when SYUKKETU is 1; for
-                    // example TOKUTEN_GOKEI null with SYUKKETU 0 is dropped, while null with
-                    // SYUKKETU 1 is kept.
-                    if (jidoTestNaiyo.jidoData.TOKUTEN_GOKEI.HasValue || jidoTestNaiyo.jidoData.SYUKKETU == 1)
+                    if (IsSyutokuTaisyo(jidoTestNaiyo.jidoData))
                     {
-                        // Units without a HAITEN_GOKEI are skipped whatever the score, so every
-                        // returned record carries a non-null HAITEN_GOKEI.
-                        if (jidoTestNaiyo.jidoData.HAITEN_GOKEI.HasValue)
-                        {
-                            serachData.Add(jidoTestNaiyo.jidoData);
-                        }
+                        serachData.Add(jidoTestNaiyo.jidoData);
                     }
                 }
             }
@@ -109,6 +88,47 @@
             }
             return serachData;
         }
+
+        /// <summary>
+        /// 得点データに児童・得点・単元の共通項目を設定する
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="jido"></param>
+        /// <param name="tokuten"></param>
+        /// <param name="tangen"></param>
+        /// <returns></returns>
+        private JidoTokutenData SetKyotuKomoku(JidoTokutenData record, JidoData jido, TOKUTEN_DAT tokuten, TangenData tangen)
+        {
+            // Pupil identity goes into a fresh JidoData carrying only these three fields.
+            record.JidoData = new JidoData()
+            {
+                JIDO_CD = jido.JIDO_CD,
+                SYUSSEKI_BANGO = jido.SYUSSEKI_BANGO,
+                JIDO_NAME = jido.JIDO_NAME,
+            };
+            record.TANGEN_CD = tangen.TANGEN_CD;
+            record.TANGEN_JYUNKYO_CD = tangen.TANGEN_JYUNKYO_CD;
+            record.KYOKA_CD = tangen.KYOKA_CD;
+            record.GAKKI_CD = tangen.GAKKI_CD;
+            // The total and the maximum are unweighted here; weighting is up to the caller.
+            record.TOKUTEN_GOKEI = tokuten.TOKUTEN_GOKEI;
+            record.SYUKKETU = tokuten.IS_SYUKKETU;
+            record.HAITEN_GOKEI = tangen.HAITEN_GOKEI;
+            return record;
+        }
+
+        /// <summary>
+        /// 取得対象の得点データかどうかを判定する
+        /// </summary>
+        /// <param name="record"></param>
+        /// <returns></returns>
+        private bool IsSyutokuTaisyo(JidoTokutenData record)
+        {
+            // A record needs a score total or SYUKKETU 1; units without a HAITEN_GOKEI are
+            // skipped whatever the score.
+            return (record.TOKUTEN_GOKEI.HasValue || record.SYUKKETU == 1) && record.HAITEN_GOKEI.HasValue;
+        }
+
         /// <summary>
         /// ウェイト付きデータを取得する
         /// </summary>
@@ -140,50 +160,26 @@
                                 on jidoTokuten.tokuten.TANGEN_CD equals tangen.TANGEN_CD
                                 select new
                                 {
-                                    // Weighting happens in the projection: PutWeightToTokuten
-                                    // scales the score row, PutWeightToList the allocation list
-                                    // and GetValidValueOfOmomi the total, all with the unit's
-                                    // OMOMI, and the total is weighted against the unit's own
-                                    // HAITEN_GOKEI before the loop replaces it. OMOMI.Value throws
+                                    // The score row and the allocation list are weighted here,
+                                    // the total only in the loop. OMOMI.Value throws
                                     // when a counted unit has no weight; since the query is
                                     // deferred, that happens during ToList below, inside the try.
-                                    jidoData = new JidoTokutenData(
-                                    Enumerable.ToList(tangen.HaitenList.Keys),
-                                    PutWeightToTokuten(tangen.HaitenList,jidoTokuten.tokuten,tangen.OMOMI.Value) )
-                                    {
-                                        JidoData = new JidoData()
-                                        {
-                                            JIDO_CD = jidoTokuten.jido.JIDO_CD,
-                                            SYUSSEKI_BANGO = jidoTokuten.jido.SYUSSEKI_BANGO,
-                                            JIDO_NAME = jidoTokuten.jido.JIDO_NAME,
-                                        },
-                                        TANGEN_CD = tangen.TANGEN_CD,
-                                        TANGEN_JYUNKYO_CD = tangen.TANGEN_JYUNKYO_CD,
-                                        KYOKA_CD = tangen.KYOKA_CD,
-                                        GAKKI_CD = tangen.GAKKI_CD,
-                                        SYUKKETU = jidoTokuten.tokuten.IS_SYUKKETU,
-                                        TOKUTEN_GOKEI = GetValidValueOfOmomi(tangen.HAITEN_GOKEI, jidoTokuten.tokuten.TOKUTEN_GOKEI, tangen.OMOMI.Value, false),
-                                        HAITEN_GOKEI = tangen.HAITEN_GOKEI,
-                                        HaitenList = PutWeightToList(tangen.HaitenList,tangen.OMOMI.Value),
-                                    },
+                                    jidoData = CreateOmomiTokuten(jidoTokuten.jido, jidoTokuten.tokuten, tangen),
                                     omomi = tangen.OMOMI,
                                 };
                 // ウェイト付き得点データの取得
                 foreach (var jidoTestNaiyo in joimData2.ToList())
                 {
-                    // This test sees the total already returned by GetValidValueOfOmomi, so a
-                    // weighted total of null survives only when SYUKKETU is 1.
-                    if (jidoTestNaiyo.jidoData.TOKUTEN_GOKEI.HasValue || jidoTestNaiyo.jidoData.SYUKKETU == 1)
+                    // The total is weighted before the check, unlike in the context overload, so
+                    // a weighted total of null survives only when SYUKKETU is 1.
+                    jidoTestNaiyo.jidoData.TOKUTEN_GOKEI = GetValidValueOfOmomi(jidoTestNaiyo.jidoData.HAITEN_GOKEI, jidoTestNaiyo.jidoData.TOKUTEN_GOKEI, jidoTestNaiyo.omomi.Value, false);
+                    if (IsSyutokuTaisyo(jidoTestNaiyo.jidoData))
                     {
-                        if (jidoTestNaiyo.jidoData.HAITEN_GOKEI.HasValue)
-                        {
-                            // The maximum is recomputed by the record itself from the
-                            // GetKantenMaster result, which is fetched again for every kept
-                            // record; the unit's original HAITEN_GOKEI is then overwritten.
-                            int? tokutenGokei = jidoTestNaiyo.jidoData.GetHaitenGokeiForTokuten(GetKantenMaster());
-                            jidoTestNaiyo.jidoData.HAITEN_GOKEI = tokutenGokei;
-                            serachData.Add(jidoTestNaiyo.jidoData);
-                        }
+                        // The maximum is recomputed by the record itself from the
+                        // GetKantenMaster result, which is fetched again for every kept
+                        // record; the unit's original HAITEN_GOKEI is then overwritten.
+                        jidoTestNaiyo.jidoData.HAITEN_GOKEI = jidoTestNaiyo.jidoData.GetHaitenGokeiForTokuten(GetKantenMaster());
+                        serachData.Add(jidoTestNaiyo.jidoData);
                     }
                 }
             }
@@ -230,28 +226,10 @@
                                 on jidoTokuten.tokuten.TANGEN_CD equals tangen.TANGEN_CD
                                 select new
                                 {
-                                    // Unlike the list overload, TOKUTEN_GOKEI is copied raw in
-                                    // this projection, and the unit's OMOMI is carried alongside
-                                    // as omomi so the loop can weight the total later.
-                                    jidoData = new JidoTokutenData(
-                                    Enumerable.ToList(tangen.HaitenList.Keys),
-                                    PutWeightToTokuten(tangen.HaitenList, jidoTokuten.tokuten, tangen.OMOMI.Value))
-                                    {
-                                        JidoData = new JidoData()
-                                        {
-                                            JIDO_CD = jidoTokuten.jido.JIDO_CD,
-                                            SYUSSEKI_BANGO = jidoTokuten.jido.SYUSSEKI_BANGO,
-                                            JIDO_NAME = jidoTokuten.jido.JIDO_NAME,
-                                        },
-                                        TANGEN_CD = tangen.TANGEN_CD,
-                                        TANGEN_JYUNKYO_CD = tangen.TANGEN_JYUNKYO_CD,
-                                        KYOKA_CD = tangen.KYOKA_CD,
-                                        GAKKI_CD = tangen.GAKKI_CD,
-                                        SYUKKETU = jidoTokuten.tokuten.IS_SYUKKETU,
-                                        HAITEN_GOKEI = tangen.HAITEN_GOKEI,
-                                        TOKUTEN_GOKEI = jidoTokuten.tokuten.TOKUTEN_GOKEI,
-                                        HaitenList = PutWeightToList(tangen.HaitenList, tangen.OMOMI.Value),
-                                    },
+                                    // As in the list overload, TOKUTEN_GOKEI is still raw here,
+                                    // and the unit's OMOMI is carried alongside as omomi so the
+                                    // loop can weight the total later.
+                                    jidoData = CreateOmomiTokuten(jidoTokuten.jido, jidoTokuten.tokuten, tangen),
                                     omomi = tangen.OMOMI,
                                 };
                 // ウェイト付き得点データの取得
@@ -259,18 +237,15 @@
                 {
                     // The keep-or-drop test here uses the raw score total, because weighting only
                     // happens after the record has been accepted.
-                    if (jidoTestNaiyo.jidoData.TOKUTEN_GOKEI.HasValue || jidoTestNaiyo.jidoData.SYUKKETU == 1)
+                    if (IsSyutokuTaisyo(jidoTestNaiyo.jidoData))
                     {
-                        if (jidoTestNaiyo.jidoData.HAITEN_GOKEI.HasValue)
-                        {
-                            // The score is weighted against the unit's own maximum, as in the
-                            // list overload above, before the maximum is recalculated.
-                            jidoTestNaiyo.jidoData.TOKUTEN_GOKEI = GetValidValueOfOmomi(jidoTestNaiyo.jidoData.HAITEN_GOKEI, jidoTestNaiyo.jidoData.TOKUTEN_GOKEI, jidoTestNaiyo.omomi.Value, false);
-                            // GetKantenMaster is called once for each kept record, just as in the
-                            // list overload.
-                            jidoTestNaiyo.jidoData.HAITEN_GOKEI = jidoTestNaiyo.jidoData.GetHaitenGokeiForTokuten(GetKantenMaster());
-                            serachData.Add(jidoTestNaiyo.jidoData);
-                        }
+                        // The score is weighted against the unit's own maximum, as in the
+                        // list overload above, before the maximum is recalculated.
+                        jidoTestNaiyo.jidoData.TOKUTEN_GOKEI = GetValidValueOfOmomi(jidoTestNaiyo.jidoData.HAITEN_GOKEI, jidoTestNaiyo.jidoData.TOKUTEN_GOKEI, jidoTestNaiyo.omomi.Value, false);
+                        // GetKantenMaster is called once for each kept record, just as in the
+                        // list overload.
+                        jidoTestNaiyo.jidoData.HAITEN_GOKEI = jidoTestNaiyo.jidoData.GetHaitenGokeiForTokuten(GetKantenMaster());
+                        serachData.Add(jidoTestNaiyo.jidoData);
                     }
                 }
             }
@@ -282,6 +257,27 @@
                 throw new ApplicationException("得点の取得処理に失敗しました。", exc);
             }
             return serachData;
+        }
+
+        /// <summary>
+        /// 得点と配点にウェイトを付けた得点データを作成する（得点合計はウェイトなし）
+        /// </summary>
+        /// <param name="jido"></param>
+        /// <param name="tokuten"></param>
+        /// <param name="tangen"></param>
+        /// <returns></returns>
+        private JidoTokutenData CreateOmomiTokuten(JidoData jido, TOKUTEN_DAT tokuten, TangenData tangen)
+        {
+            // TOKUTEN_GOKEI stays raw because the two callers weight it at different points.
+            JidoTokutenData record = SetKyotuKomoku(
+                new JidoTokutenData(
+                    Enumerable.ToList(tangen.HaitenList.Keys),
+                    PutWeightToTokuten(tangen.HaitenList, tokuten, tangen.OMOMI.Value)),
+                jido,
+                tokuten,
+                tangen);
+            record.HaitenList = PutWeightToList(tangen.HaitenList, tangen.OMOMI.Value);
+            return record;
         }
 
         /// <summary>
